Copying one time mark into another currently serialises the source into a byte blob and parses that blob back, only to move four fields across. The assignment of time, flags and number is also written out separately in the blob reader, and the blob version is a bare local inside the writer. The class should carry the blob's fields over in one place that both copying and reading share, and the version should be named once. Copied marks, the blob bytes and the handling of Index must stay exactly as they are today.

TestTimeMark has two ways of receiving state from outside: CopyFrom, which takes another mark, and the setter of Blob, which takes a DataStruct. Today CopyFrom does not copy anything itself. For a non-null source it evaluates source.Blob, which opens a MemoryStream and a BinaryWriter, writes a version Int32, the Int64 ticks, two flag bytes and the Int32 Number, and wraps the bytes in a new DataStruct. It then assigns that to its own Blob, whose setter calls Reset, wraps the DataStruct in a DataStructReader, reads the version back, and finally assigns Time, Available, Enabled and Number from what it reads.

So a field copy between two objects in memory goes through a full serialise-and-parse round trip. That is wasteful, and more importantly it is indirect: to learn which fields CopyFrom carries, a reader has to follow the getter, the setter and the doc comment on Blob. The only assignment of the four fields sits in the setter, tied to reader calls, so CopyFrom has no way to reach it except through bytes.

The cleaner shape is one private method that takes ticks, both flags and the number, and assigns Time as a new S104 from the ticks plus the other three fields. The Blob setter calls it with the four reader results, and CopyFrom calls it with the source's Time.Ticks, Available, Enabled and Number. That makes the set of fields that travel between marks one list, written once, and Index stays outside it in both paths, exactly as now.

I keep Time = new S104(ticks) inside the helper rather than copying source.Time directly. The setter already builds Time from ticks with that constructor, so CopyFrom ends up with the same kind of value as before instead of depending on whatever else S104 may carry. Reset I leave alone: it sets Time.Ticks to -1 on the existing value and clears both flags, and rewriting it through the helper would swap that in-place change for a fresh S104, which is not the same operation. CopyFrom with a null source still calls Reset.

The argument order matters for the setter. C# evaluates arguments left to right, so passing blob.ReadInt64(0), blob.ReadBool(false), blob.ReadBool(false) and blob.ReadInt32(0) in that order reads the stream in the same sequence as the current separate statements, and the getter writes in that sequence too. The early return for a negative version stays in front of the call, so a blob with a negative version still leaves the mark reset with Number and Index untouched, and its comment stays true.

The version is the second piece of repetition. The getter declares a local Int32 v = 1 and writes it, while the setter only checks for a negative value. I name it once as a private constant BlobVersion and write that. The bytes do not change: it is still an Int32 with value 1 at the start, so blobs already stored in Data or in saved protocols read the same way, and nothing a caller sees changes.

The doc comment on Blob currently says Index is not written, "so CopyFrom and Data.Blob do not carry it". Once CopyFrom stops going through the blob, the reason it skips Index is the shared helper rather than the byte layout, so I reword the comment to say that Data.Blob does not carry Index and CopyFrom leaves it as it is too. The helper gets its own short summary stating that it sets every field the blob carries and leaves Index alone.

For an example, take a source with Time.Ticks 5000, Available true, Enabled false, Number 3 and Index 7, copied into a target whose Index is 2. Now the source produces the bytes for version 1, ticks 5000, flag bytes 1 and 0 and number 3, the target resets, reads them, and ends up with ticks 5000, Available true, Enabled false, Number 3, Index 2. Afterwards the target assigns those four values straight from the source and also ends up with ticks 5000, Available true, Enabled false, Number 3, Index 2, so Print is false in both cases. A null source still resets the target, leaving its Number and Index as they were. A stored blob with version 1 and ticks 12345 reads into ticks 12345 under both forms.

A test should pin down that CopyFrom gives the same four field values as assigning source.Blob, that Index is preserved by both, that the getter's bytes still begin with an Int32 of 1 followed by the ticks, and that a blob with a negative version leaves ticks at -1 with both flags false and Number unchanged. The Data constructor, Protocol and the evaluation page only read Number, Available and Enabled or create marks, so they are unaffected.

@@ -11,6 +11,11 @@
 {
     public class TestTimeMark
     {
+        /// <summary>
+        /// Version written at the start of every blob; a blob with a negative version is read as a reset mark.
+        /// </summary>
+        private const Int32 BlobVersion = 1;
+
         public S104      Time;
         /// <summary>
         /// Number and Index start at -1, and Reset does not change them.
@@ -38,12 +43,24 @@
 
         public void CopyFrom(TestTimeMark source)
         {
-            if (source == null) Reset(); else Blob = source.Blob;
+            if (source == null) Reset();
+            else Assign(source.Time.Ticks, source.Available, source.Enabled, source.Number);
         }
 
         /// <summary>
-        /// Blob: version Int32, Int64 ticks, one byte per flag and Int32 Number; Index is not
-        /// written, so CopyFrom and Data.Blob do not carry it.
+        /// Sets every field that the blob carries; Index is left as it is.
+        /// </summary>
+        private void Assign(long ticks, bool available, bool enabled, int number)
+        {
+            Time = new S104(ticks);
+            Available = available;
+            Enabled = enabled;
+            Number = number;
+        }
+
+        /// <summary>
+        /// Blob: version Int32 (BlobVersion), Int64 ticks, one byte per flag and Int32 Number; Index
+        /// is not written, so Data.Blob does not carry it, and CopyFrom leaves it as it is too.
         /// </summary>
         public DataStruct Blob
         {
@@ -53,8 +70,7 @@
                 {
                     using (var writer = new BinaryWriter(ms))
                     {
-                        Int32 v = 1;
-                        writer.Write(v);
+                        writer.Write(BlobVersion);
                         writer.Write(Time.Ticks);
                         writer.Write((byte)(Available ? 1 : 0));
                         writer.Write((byte)(Enabled ? 1 : 0));
@@ -72,10 +88,7 @@
                 // A negative version leaves the mark reset but Number and Index unchanged.
                 if (blob.ReadInt32(-1) < 0) return;
 
-                Time = new S104(blob.ReadInt64(0));
-                Available = blob.ReadBool(false);
-                Enabled = blob.ReadBool(false);
-                Number = blob.ReadInt32(0);
+                Assign(blob.ReadInt64(0), blob.ReadBool(false), blob.ReadBool(false), blob.ReadInt32(0));
             }
         }
     }
